The chase camera's pinch zoom only ever changes the field of view. If the camera is switched to orthographic, a pinch changes a value that an orthographic camera ignores, so nothing visibly happens. `orthoZoomSpeed` is exposed in the inspector but has no effect. The 20–80 degree zoom range is also fixed in code, so a scene cannot narrow or widen it.

Pinch zoom should work for both projection modes, with the orthographic speed actually used. The zoom limits should be adjustable per camera. Perspective cameras must behave exactly as they do now by default.

Today, `Update` measures how far apart the two touches were in the previous frame and how far apart they are now. It takes the difference and adds it, scaled by `perspectiveZoomSpeed`, to `GetComponent<Camera>().fieldOfView`. It then clamps the result to the literals 20 and 80. The camera's projection mode is never checked. A camera set to orthographic still has its `fieldOfView` changed, but an orthographic projection is driven by `orthographicSize`, so the pinch does nothing on screen.

The `orthoZoomSpeed` field sits next to `perspectiveZoomSpeed` with the same default of 0.1, but nothing reads it. Anyone tuning it in the inspector is adjusting a dead value. The class summary also says plainly that the pinch zooms the field of view, which is true today but is exactly the limitation I want to remove.

The fix has three parts. The pinch delta should go to whichever property the current projection uses. `orthoZoomSpeed` should scale the orthographic case. Both ranges should become public fields, so a level can choose its own limits.

I keep the gesture maths in `Update` as it is: previous positions, the two magnitudes, and `deltaMagnitudeDiff`. The only new work is deciding what to do with that number. So I move the "apply it to the camera" step into a small private method that branches on `orthographic`. That keeps the touch handling readable and puts the two projection cases side by side, each with its own speed and clamp.

I could have branched inline inside the `touchCount == 2` block. But that block already sits under two nested conditions, and its closing braces are misaligned. Rewriting the end of `Update` lets me close those braces at the right indentation while the new method lands after it.

The camera is currently fetched with `GetComponent<Camera>()` three times per pinch frame. Since the new method has to reach the camera in two branches, I hold it in a private `zoomCamera` field and set it in `Start`. The component is added by scene setup right before this script is attached, so `Start` should normally find it. Still, `Update` could run in a test harness before `Start` has run. So the method fetches the camera lazily if the field is still null. This is not meant as a general guard, only to make sure the zoom path always has the camera it needs.

For the limits, the new `minFieldOfView` and `maxFieldOfView` default to 20 and 80. That reproduces the current clamp exactly, so existing perspective scenes see no change. For orthographic mode there is no prior behaviour to preserve, so I choose `minOrthographicSize` 2 and `maxOrthographicSize` 20, which bracket Unity's usual starting size of 5.

One edge case needs care. An orthographic size of zero or below breaks the projection. If someone sets the minimum to 0 in the inspector, a hard pinch could reach it. I therefore take the larger of `minOrthographicSize` and 0.01 as the lower clamp bound. Field of view has no equivalent hazard in the shipped range, so I leave that clamp as a straight `Mathf.Clamp`.

Two worked examples. First, a perspective camera at 60 degrees, where the fingers spread from 200 px apart to 250 px. `deltaMagnitudeDiff` is 200 − 250 = −50. Today that gives 60 + (−50 × 0.1) = 55 degrees, and with the new code the same 55, inside 20–80.

Second, an orthographic camera at size 5 with the same spread. Today `fieldOfView` drops by 5 degrees and the view does not change. With the new code, `orthographicSize` becomes 5 + (−50 × 0.1) = 0, and the clamp lifts it to 2. A smaller spread of 20 px gives 5 − 2 = 3. Pinching the fingers together by 100 px gives 5 + 10 = 15, and further pinching stops at 20.

Nothing outside zoom changes. `LateUpdate`, the Forward/Reverse target lookup driven by `_GearChange`, and the `_Steering` gate stay as they are, and the static names other code sets and asserts on are untouched. I also update the comments that would become false: the class summary, the clamp comment that names 20 and 80, and the inspector comment for `orthoZoomSpeed`.

A test should pin down four things. With a perspective camera and default fields, a −50 difference moves the field of view by −5 and leaves `orthographicSize` alone. With an orthographic camera, the same difference moves `orthographicSize` and not `fieldOfView`. Both clamps hold at their configured bounds. An orthographic minimum of 0 never yields a size of zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Chase camera that trails a tagged target at a set distance with damped yaw and height, and zooms
-/// the field of view on a two-finger pinch.
+/// the camera on a two-finger pinch: the field of view for a perspective camera, the orthographic size for an
+/// orthographic one.
 /// </summary>
 public class SmoothFollowCSharp : MonoBehaviour {
 	public Transform target;
@@ -13,11 +14,18 @@
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
 	public float perspectiveZoomSpeed = 0.1f;        // The rate of change of the field of view in perspective mode.
-	public float orthoZoomSpeed = 0.1f;    
+	public float orthoZoomSpeed = 0.1f;              // The rate of change of the orthographic size in orthographic mode.
+	public float minFieldOfView = 20f;               // Narrowest field of view a pinch can reach in perspective mode.
+	public float maxFieldOfView = 80f;               // Widest field of view a pinch can reach in perspective mode.
+	public float minOrthographicSize = 2f;           // Smallest orthographic size a pinch can reach in orthographic mode.
+	public float maxOrthographicSize = 20f;          // Largest orthographic size a pinch can reach in orthographic mode.
+
+	private Camera zoomCamera;
 
 	void Start()
 	{
 		target = GameObject.FindGameObjectWithTag ("Forward").transform;
+		zoomCamera = GetComponent<Camera>();
 	}
 
 	void LateUpdate () 
@@ -84,13 +92,33 @@
 				// Find the difference in the distances between each frame.
 				float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-				// Spreading the fingers makes the difference negative and zooms in. At 0.1, a 50
-				// px spread lowers the field of view by 5 degrees.
-				GetComponent<Camera>().fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
-				// The field of view is kept between 20 and 80 degrees.
-				GetComponent<Camera>().fieldOfView = Mathf.Clamp(GetComponent<Camera>().fieldOfView, 20f, 80f);
-				
+				// Spreading the fingers makes the difference negative and zooms in.
+				ApplyZoom(deltaMagnitudeDiff);
+			}
+		}
 	}
+
+	// Applies a pinch difference, in pixels, to whichever projection the camera uses.
+	void ApplyZoom(float deltaMagnitudeDiff)
+	{
+		if (zoomCamera == null)
+		{
+			zoomCamera = GetComponent<Camera>();
 		}
+
+		if (zoomCamera.orthographic)
+		{
+			// At 0.1, a 50 px spread lowers the orthographic size by 5 units.
+			zoomCamera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
+			// The size is kept between minOrthographicSize and maxOrthographicSize, and always above zero.
+			zoomCamera.orthographicSize = Mathf.Clamp(zoomCamera.orthographicSize, Mathf.Max(minOrthographicSize, 0.01f), maxOrthographicSize);
+		}
+		else
+		{
+			// At 0.1, a 50 px spread lowers the field of view by 5 degrees.
+			zoomCamera.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+			// The field of view is kept between minFieldOfView and maxFieldOfView, 20 and 80 degrees by default.
+			zoomCamera.fieldOfView = Mathf.Clamp(zoomCamera.fieldOfView, minFieldOfView, maxFieldOfView);
+		}
+	}
 }
-}
